The job tests drive each feature once along its happy path, but several behaviours the player relies on are never checked. Nothing pins that gas stays full and orders stay away while the menu or the instructions show. Nothing checks that gas keeps burning at a steady rate past the first second, that a served food frees its grill place for the next tray click, or that the gauge holds still when gas is plentiful. Nothing checks that a replay after game over starts clean. These are the paths a regression would break quietly, so they need tests.

The job tests are built around one fact per feature, driven the way a player would drive it. That keeps them readable, but each test only covers the moment its feature first appears. The state the game is in before that moment, and the state it returns to afterwards, is never checked. I want to add cases and sharpen existing ones in six places. Each place takes a feature this file already drives and checks the step before or after it.

The first gap is the menu. MainMenuShowsAfterStart checks that the main menu is up and that the tray, the instruction panels, the score screen and the end-game buttons are hidden. It never lets time pass. If gas burned or the hiss started before the player pressed PlayGame, nothing would notice. I add a two-second wait there. Then I check that gasLevel is still 100 within 0.01, that itemsOnBbq is 0 and that no "Game plays gasHiss" line has been written. The tolerance form Assert.Equal(100.0, GameScript.gasLevel, 0.01) takes a double, a float and a double, the same argument shape as the gas check in the play test, so it binds to the same overload.

The second gap is the burn rate. PlayRunsTheGameAndBurnsGas checks gas once, after one second. A rate that sped up or stalled after the first second would still pass. I extend that test with four more seconds. The first check counts the PlayGame frame plus sixty frames a second. Five seconds in total then come to 301 frames, so the new expectation is 100 − 2 × 301/60 ≈ 89.97, again to within 0.01. The two values differ by eight units, exactly four seconds at two a second, so the new check fixes the slope as well as the starting point. I place it after the existing FoodTray and MainMenu assertions so they keep their position, and every earlier check stays as it is.

The third gap is freeing places. TrayPutsFoodOnTheFirstFreePlaceOnlyWhileRunning fills all four places and confirms that a fifth bacon is refused. Its name says first free place, yet no test frees a place and then reuses it. A tray that only ever appended to the next unused slot would pass every current check. The new test ServedFoodFreesItsPlaceForTheNextTray follows the serve sequence from the scoring test. Bacon goes on first and takes (−4.5, −3, −1), steak goes second and takes (−2, −2, −1), and the bacon is then served to Slip1. After the serve, posOne is "Free" and itemsOnBbq should be 1. That second value is my expectation that serving probably decrements the count the way spawning increments it, and the test is where I pin it down. The steak must not have moved. The paddy clicked next must land on (−4.5, −3, −1) rather than on the third place. Sausages after it must land on (2, −3, −1), the third place, which shows that filling the hole did not shift the slots that were never used.

The fourth gap is slips outside a run. The current slip test covers orders arriving while running and being dropped at game over, and it checks that a reset slip rises to at least 5.85. No test checks the slips before the first run. The new test SlipsWaitInTheMenuAndTheInstructions waits three seconds in the menu. That is the same wait after which a running game shows an active Slip1. It then asserts that both Slip1 and Slip2 are inactive, still read "Unset Order" and sit at 5.85. The "Unset Order" value is what a reset slip reads, so an untouched slip probably reads the same. Next it spends three seconds on each instruction panel and confirms that Slip1 is still inactive and no "plays newOrderSound" line has been written. Finally it returns through Instructions2 to the menu, presses PlayGame and waits three seconds, and Slip1 must then be active. That last step keeps the test honest: it proves the slips were held back by the menu, not broken.

The fifth gap is the gauge at full gas. GasGaugeFollowsTheGasAndPulsesWhenLow checks the needle once and the scale once at about 98 gas, then jumps straight to 20 to see the pulse. A pulse that ran at every gas level would pass, because the only steady-size check at high gas is a single reading after one second. I add ten steps of 0.1 s at high gas. Each step asserts the scale is still exactly 0.1853. After the steps, I assert the needle again with the same Euler formula as the existing check, which confirms it keeps following the gas after the gas has moved. Gas after about two seconds is near 96, well clear of 20, so the test does not depend on where the low threshold lies.

The sixth gap is replay. GameOverShowsTheScoreScreenAndReportsTheTotal ends by pressing PlayGame and checking that status is "Running", score is 0 and the score screen is gone. It says nothing about gas, combos, the grill places or the hiss. A replay that kept the old combo or started on empty gas would end the second run at once, and no current test would notice. The new test ReplayStartsWithFullGasAndAnEmptyGrill loads all four places, sets combo and highestCombo to 3 and lets gas run out. It asserts that all four foods are removed at game over, not just the steak. It also clicks SteakTray while the score screen shows and expects no steak, the same guarding the tray test already checks for the instruction panels.

After the three-second delay for the end-game buttons, the test replays and waits one second. The sequence "button PlayGame", "wait 1" then gives the same 100 − 2 × 61/60 gas as a first run. Score, combo and highestCombo must all be 0, itemsOnBbq 0 and posOne "Free". The next steak must take (−4.5, −3, −1). The output must now hold exactly two gasHiss lines, one for each run. I count them with Split and Count rather than a Contains, which could not tell one line from two.

Two examples show what the new checks catch. Under a broken reset that leaves highestCombo at 3, today's replay checks still pass, because only score is compared. The new test compares the array { score, combo, highestCombo } against { 0, 0, 0 } and fails at index 2 with 3. Under a tray that ignores freed places, serving the bacon and clicking PaddyTray puts the paddy on the third place at (2, −3, −1). No current test looks at that, but the new test expects (−4.5, −3, −1) and fails.

I considered writing these checks as a few more steps inside the existing tests instead of new tests. That works for the burn rate, the gauge and the menu, where the new assertions follow straight on from what the test already set up. There I extend in place and keep every existing assertion. The freed place, the held-back slips and the replay each need their own setup, and folding them into longer tests would hide which feature failed. They get their own Fact methods, named in the file's style of a plain sentence.

The new tests call only what the file already uses: Start, Run with its "click", "button" and "wait" commands, host.Find, Get<T>, the GameScript statics, OrderSlipScript's activeOrder and orderStatus, Vector3 and the output buffer. Count comes from System.Linq, which is already imported, and no new import is needed. I leave the comments on existing checks unchanged, since none of them becomes false. New comments follow the file's habit of a full sentence above the step it explains.

@@ -16,6 +16,11 @@
         Assert.NotNull(host.Find("MainMenu"));
         foreach (string hidden in new[] { "FoodTray", "Instructions", "Instructions2", "ScoreScreen", "EndGameGui", "ShowAppleHighscores" })
             Assert.Null(host.Find(hidden));
+        // Nothing burns or cooks before play. Gas stays full through a wait in the menu.
+        Run("wait 2");
+        Assert.Equal(100.0, GameScript.gasLevel, 0.01);
+        Assert.Equal(0, GameScript.itemsOnBbq);
+        Assert.DoesNotContain("Game plays gasHiss", output.ToString());
     }
 
     [Fact]
@@ -47,6 +52,9 @@
         Assert.Single(output.ToString().Split('\n'), line => line.Contains("Game plays gasHiss"));
         Assert.NotNull(host.Find("FoodTray"));
         Assert.Null(host.Find("MainMenu"));
+        // The burn stays steady. Four more seconds take another 8, so the gas is 100 − 2 × 301/60.
+        Run("wait 4");
+        Assert.Equal(100 - 2 * 301 / 60.0, GameScript.gasLevel, 0.01);
     }
 
     [Fact]
@@ -65,6 +73,24 @@
         Assert.Equal(new Vector3(2, -3, -1), host.Find("Sausages(Clone)").transform.position);
         Assert.Equal(new Vector3(4.5f, -2, -1), host.Find("Bacon(Clone)").transform.position);
         Assert.Null(host.Find("Bacon(Clone)", 2));
+    }
+
+    [Fact]
+    public void ServedFoodFreesItsPlaceForTheNextTray()
+    {
+        Start();
+        // The bacon takes the first place and the steak the second. Serving the bacon frees the first.
+        Run("button PlayGame", "click BaconTray", "click SteakTray", "wait 3", "click Bacon(Clone)", "click Slip1", "wait 0.1");
+        Assert.Equal("Free", GameScript.posOne);
+        Assert.Equal(1, GameScript.itemsOnBbq);
+        Assert.Equal(new Vector3(-2, -2, -1), host.Find("Steak(Clone)").transform.position);
+        // The next tray click fills the freed first place before the places that were never used.
+        Run("click PaddyTray");
+        Assert.Equal(2, GameScript.itemsOnBbq);
+        Assert.Equal(new Vector3(-4.5f, -3, -1), host.Find("Paddy(Clone)").transform.position);
+        Assert.NotEqual("Free", GameScript.posOne);
+        Run("click SausagesTray");
+        Assert.Equal(new Vector3(2, -3, -1), host.Find("Sausages(Clone)").transform.position);
     }
 
     [Fact]
@@ -125,6 +151,27 @@
         Run("wait 1");
         Assert.Equal("Unset Order", slip.orderStatus);
         Assert.True(slip.transform.position.y >= 5.85f);
+    }
+
+    [Fact]
+    public void SlipsWaitInTheMenuAndTheInstructions()
+    {
+        Start();
+        // Orders come only while running, so the menu takes none in the time a run needs for one.
+        Run("wait 3");
+        foreach (string name in new[] { "Slip1", "Slip2" })
+        {
+            Assert.False(Get<OrderSlipScript>(name).activeOrder);
+            Assert.Equal("Unset Order", Get<OrderSlipScript>(name).orderStatus);
+            Assert.Equal(5.85f, host.Find(name).transform.position.y);
+        }
+        // The instruction panels take none either.
+        Run("click HowToPlay", "wait 3", "click Instructions", "wait 3");
+        Assert.False(Get<OrderSlipScript>("Slip1").activeOrder);
+        Assert.DoesNotContain("plays newOrderSound", output.ToString());
+        // Once running, the first order comes within 3 s as usual.
+        Run("click Instructions2", "button PlayGame", "wait 3");
+        Assert.True(Get<OrderSlipScript>("Slip1").activeOrder);
     }
 
     [Fact]
@@ -177,6 +224,13 @@
         Assert.Equal(Quaternion.Euler(-(GameScript.gasLevel * 2.3f + 155), -90, 90).ToString(), host.Find("Needle").transform.rotation.ToString());
         Transform gauge = host.Find("GasGauge").transform;
         Assert.Equal(0.1853f, gauge.localScale.x);
+        // With plenty of gas the gauge holds its size while the needle keeps following the gas.
+        for (int i = 0; i < 10; i++)
+        {
+            Run("wait 0.1");
+            Assert.Equal(0.1853f, gauge.localScale.x);
+        }
+        Assert.Equal(Quaternion.Euler(-(GameScript.gasLevel * 2.3f + 155), -90, 90).ToString(), host.Find("Needle").transform.rotation.ToString());
         GameScript.gasLevel = 20;
         var sizes = new List<float>();
         // Low gas makes the gauge pulse between about 0.085 and 0.285. Empty gas puts it back at
@@ -222,6 +276,33 @@
     }
 
     [Fact]
+    public void ReplayStartsWithFullGasAndAnEmptyGrill()
+    {
+        Start();
+        Run("button PlayGame", "click SteakTray", "click PaddyTray", "click SausagesTray", "click BaconTray");
+        GameScript.combo = 3;
+        GameScript.highestCombo = 3;
+        GameScript.gasLevel = 0.5f;
+        Run("wait 1");
+        Assert.Equal("Game Over", GameScript.gameStatus);
+        foreach (string food in new[] { "Steak(Clone)", "Paddy(Clone)", "Sausages(Clone)", "Bacon(Clone)" })
+            Assert.Null(host.Find(food));
+        // Trays do nothing while the score screen shows.
+        Run("click SteakTray");
+        Assert.Null(host.Find("Steak(Clone)"));
+        // The replay starts like the first run: full gas, no score, no combo and a free grill.
+        Run("wait 3", "button PlayGame", "wait 1");
+        Assert.Equal("Running", GameScript.gameStatus);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { GameScript.score, GameScript.combo, GameScript.highestCombo });
+        Assert.Equal(100 - 2 * 61 / 60.0, GameScript.gasLevel, 0.01);
+        Assert.Equal(0, GameScript.itemsOnBbq);
+        Assert.Equal("Free", GameScript.posOne);
+        Assert.Equal(2, output.ToString().Split('\n').Count(line => line.Contains("Game plays gasHiss")));
+        Run("click SteakTray");
+        Assert.Equal(new Vector3(-4.5f, -3, -1), host.Find("Steak(Clone)").transform.position);
+    }
+
+    [Fact]
     public void SocialButtonsFollowThePlatform()
     {
         // Start runs once per platform in one test, so the output piles up across the four starts.
